Every scenario in the user account tests carries the same scaffolding: it starts the server stand-in, wraps its body in the same try/finally to kill it, and cuts the session output into screens with the same literal separator. The scenarios that start logged in also glue the login commands onto their own by hand. The rule that explains the screen indexes stands in only one test. Please reduce this to one place each, so a test shows only its scenario and a new one cannot forget the cleanup. Commands, accounts and asserts must stay exactly as they are.

Each of the six tests opens with `using var server = Device_Run.Start_Server(out string api);`, follows with a `try`, and closes with a `finally` that calls `server.Kill(true)`. None of that says anything about accounts or sync. It is copied from test to test, and the copies are identical down to the variable names.

The copy that matters most is the `finally`. A new test written without it still compiles and still passes, because the `using` alone looks like enough cleanup. Disposing a process object does not normally end the process, though, so the explicit kill is probably what keeps a server from outliving its test. A rule like that should live where a test author gets it for free.

The second repetition is the split on `"\n> "`. Every test cuts its session output with that literal and then asserts on fixed indexes. The explanation that screen i is the output after command i stands only in the registration test, although the other five depend on it just as much. Someone who opens the sync test first sees `screens[8]` with no hint of how to count to it.

The third is the way a logged-in scenario is built. `Login_From_Main` returns the login commands, and the self edit, delete and sync tests each append their own with `.Concat(new[] { ... })` and then `.ToArray()`. Two of them need an extra `commands` local just to hold the sequence. The part worth reading, the list of taps and entries, sits inside plumbing.

For the server I want a helper that takes the test body as an `Action<string>` and hands it the API address. It keeps the `using`, the `try` and the `finally` exactly as the tests have them now, with the body called in the middle. A test then reads `With_Server(api => { ... });`, and the body keeps its present indentation, because the lambda's braces sit where the `try` braces sat.

The obvious alternative is to start the server in the constructor of the test class and kill it in `Dispose`, since xUnit builds a new instance for each test. That works too, but it turns `api` into a field, which static helpers could not use without being passed it anyway, and it shifts every line of every body one level to the left. That is a lot of churn for the same guarantee, and it moves the start of the server out of sight of the test that relies on it.

I also consider folding the account creation into the helper, since five of the six tests begin with the same `Add_Account` call. I leave it where it is. The registration test must start without an account, so there would have to be two variants, and the other tests go on to assert on that very login and password. Having the credentials in the same body as those asserts is worth one line per test.

For the login commands, the smallest step is to let `Login_From_Main` take the rest of the scenario as a `params string[]` and return the finished array. The call sites become `Device_Run.Session(data, api, Login_From_Main(login, password, "menu", ...))`. `Device_Run.Session` already receives a ready-made array in these tests, so that side needs nothing new. The price is that login, password and commands are all strings in one argument list, but the first two positions are fixed and every call puts them first on the line.

The delete test shows that the numbering survives. Today the login part contributes six commands, `"type 2 5"` through `"wait 2"`, and the scenario then adds `"menu"`, `"tap 7"`, the name entry, the date and a second `"tap 7"`. That last one is command 6 + 5 = 11, and the test looks for the child in `screens[11]`. With the new form the same six strings come first and the same five follow, so the array is equal element by element and the index still points at the same output. I note the offset at the helper, because it is what a reader needs when counting.

The screen helper is just the split under a name, with the counting rule moved to it. For an output such as `"a\n> b\n> c"`, both the present call and the new one give three entries, with `"b"` at index 1 as the output after the first command. I do not touch carriage returns there: some asserts strip them and others do not, and normalising in the helper would change what those asserts see.

Failure behaviour needs a closer look, since the body now runs inside a delegate. If an assert throws, the exception leaves `test(api)`, passes through the `finally`, which kills the server, then through the disposal, and reaches xUnit unchanged. That is the present order as well. If `Start_Server` itself throws, the `try` is never entered in either form. The only visible difference is a couple of extra frames in the stack trace of a failing test.

One trap comes with `Action<string>`: an `async` lambda would become async void, and the server would be killed while the body was still running. All the bodies here are synchronous and nothing in them awaits, so the delegate type fits. If a test ever needs to await, the helper needs a task-returning counterpart, but adding one now would be guesswork.

Evaluation order is worth checking in the self edit and sync tests, because `Wide_Picture()` writes a file while the command list is being built. It runs today when the `new[]` is evaluated, before the session starts. As an argument of `Login_From_Main` it also runs before that call and therefore before the session, so the picture exists by the time its path is typed in.

No new test is called for, because the tests are themselves the check: the same six scenarios with the same asserts have to hold. The ones that would expose a slip first are the index-based asserts after a login, such as `screens[12]` in the self edit test and `screens[11]` in the delete test, since a lost or doubled login command would shift them at once. No assert is dropped, loosened or reordered.

@@ -78,18 +78,44 @@
             return path;
         }
 
-        static string[] Login_From_Main(string login, string password)
+        /// <summary>
+        /// The commands that log in on a fresh install, followed by those of the scenario.
+        /// </summary>
+        static string[] Login_From_Main(string login, string password, params string[] then)
         {
             // From the main screen, menu item 1 is "Log in / register" while logged out; the wait
-            // gives the login reply time to arrive.
-            return new[] { "type 2 5", "menu", "tap 1", "type 1 " + login, "type 2 " + password, "wait 2" };
-        }
-
-        [Fact]
-        public void Register_Checks_The_Form_Then_Creates_The_Account_Shows_The_User_And_Stores_The_Device_ID()
+            // gives the login reply time to arrive. These are six commands, so the first one of
+            // the scenario gives screen 7.
+            return new[] { "type 2 5", "menu", "tap 1", "type 1 " + login, "type 2 " + password, "wait 2" }.Concat(then).ToArray();
+        }
+
+        /// <summary>
+        /// Screen i is the output after command i, which makes the indexes in the tests fixed
+        /// points in the command list.
+        /// </summary>
+        static string[] Screens(string output) => output.Split("\n> ");
+
+        /// <summary>
+        /// Runs a test body against a server of its own; the body gets the API address.
+        /// </summary>
+        static void With_Server(Action<string> test)
         {
             using var server = Device_Run.Start_Server(out string api);
             try
+            {
+                test(api);
+            }
+            finally
+            {
+                // Also reached when an assert fails, so no server outlives its test.
+                server.Kill(true);
+            }
+        }
+
+        [Fact]
+        public void Register_Checks_The_Form_Then_Creates_The_Account_Shows_The_User_And_Stores_The_Device_ID()
+        {
+            With_Server(api =>
             {
                 // Both sessions share this folder, so the second one continues the first one's
                 // install.
@@ -97,9 +123,7 @@
                 // Empty form, then everything but the terms (Return in the mail entry sends it).
                 string first = Device_Run.Session(data, api, "type 2 5", "menu", "tap 1", "tap 5", "tap 7", "tap 1",
                     "type 1 anna", "type 2 secret1", "type 3 anna@example.org");
-                // Screen i is the output after command i, which makes the indexes below fixed
-                // points in the command list.
-                string[] screens = first.Split("\n> ");
+                string[] screens = Screens(first);
                 Assert.Contains("(pageUser_Add)", screens[4]);
                 // All four form errors are listed together, in field order.
                 Assert.Contains("Please enter a login name.\nPlease enter a password.\nPlease enter your email address.\nPlease accept the terms and conditions.", screens[5].Replace("\r", ""));
@@ -116,18 +140,13 @@
                 Assert.Equal("1", Stored(data, "User_ID"));
                 // The server numbers the devices; this is its first.
                 Assert.Equal("1", Stored(data, "Mobile_Device_ID"));
-            }
-            finally
-            {
-                server.Kill(true);
-            }
+            });
         }
 
         [Fact]
         public void Login_Wrong_And_Right_Password_Logout_And_Account_Settings_By_State()
         {
-            using var server = Device_Run.Start_Server(out string api);
-            try
+            With_Server(api =>
             {
                 // The account exists beforehand so the device only logs in.
                 Add_Account(api, "anna", "secret1", "anna@example.org");
@@ -135,7 +154,7 @@
                 // the same entry.
                 string output = Device_Run.Session(Device_Run.New_Data_Dir(), api, "type 2 5", "menu", "tap 11", "tap 3", "tap 1",
                     "type 1 anna", "type 2 wrong", "type 2 secret1", "wait 1", "back", "tap 3", "tap 1", "menu");
-                string[] screens = output.Split("\n> ");
+                string[] screens = Screens(output);
                 // Logged out, the account page offers only "Log in".
                 Assert.Contains("(pageSettingsAccount)", screens[4]);
                 Assert.Contains("[1] Log in", screens[4]);
@@ -152,18 +171,13 @@
                 Assert.DoesNotContain("Log out", screens[12]);
                 // The menu header shows the logged-out entry again.
                 Assert.Contains("[1] <fas-user>  Log in / register", Device_Run.Last_Screen(output));
-            }
-            finally
-            {
-                server.Kill(true);
-            }
+            });
         }
 
         [Fact]
         public void Forgotten_Login_Password_And_Activation_Are_Sent_And_Unknown_Ones_Refused()
         {
-            using var server = Device_Run.Start_Server(out string api);
-            try
+            With_Server(api =>
             {
                 // The mail used by the device below must belong to a known account.
                 Add_Account(api, "anna", "secret1", "anna@example.org");
@@ -172,7 +186,7 @@
                     "tap 1", "type 1 nobody@example.org", "wait 1", "type 1 anna@example.org", "wait 1",
                     "tap 4", "tap 2", "type 1 anna", "type 2 nobody@example.org", "wait 1", "type 2 anna@example.org", "wait 1",
                     "tap 4", "tap 3", "type 1 bob", "type 2 anna@example.org", "wait 1", "type 1 anna", "wait 1");
-                string[] screens = output.Split("\n> ");
+                string[] screens = Screens(output);
                 // Each form takes an unknown mail or login first, which keeps it open; the known
                 // one then returns to the login page two screens later.
                 Assert.Contains("== Forgot your login name? == (pageUserForgotten)", screens[7]);
@@ -183,28 +197,22 @@
                 Assert.Contains("(pageUser_Login)", screens[23]);
                 // The password request reached the server: the old password is no longer valid.
                 Assert.NotEqual("1", Login(api, "anna", "secret1")["Status"]);
-            }
-            finally
-            {
-                server.Kill(true);
-            }
+            });
         }
 
         [Fact]
         public void Self_Edit_Changes_Mail_Password_And_A_Square_Picture_Shown_In_The_Menu_And_Uploaded()
         {
-            using var server = Device_Run.Start_Server(out string api);
-            try
+            With_Server(api =>
             {
                 Add_Account(api, "anna", "secret1", "anna@example.org");
                 string data = Device_Run.New_Data_Dir();
                 // Entries 4 to 6 are the old password and the new one twice, and 7 sends them;
                 // then the mail changes and a picture is chosen and saved.
-                var commands = Login_From_Main("anna", "secret1").Concat(new[] { "menu", "tap 1",
+                string output = Device_Run.Session(data, api, Login_From_Main("anna", "secret1", "menu", "tap 1",
                     "type 4 wrong", "type 5 secret2", "type 6 secret2", "tap 7", "wait 1", "type 4 secret1", "tap 7", "wait 1",
-                    "type 1 anna.new@example.org", "tap 2", "tap 4", Wide_Picture(), "wait 2", "tap 3", "wait 3", "menu" });
-                string output = Device_Run.Session(data, api, commands.ToArray());
-                string[] screens = output.Split("\n> ");
+                    "type 1 anna.new@example.org", "tap 2", "tap 4", Wide_Picture(), "wait 2", "tap 3", "wait 3", "menu"));
+                string[] screens = Screens(output);
                 // Wrong old password: refused, the entries stay; right one: accepted, cleared.
                 Assert.Matches(@"\[4\] Entry: \*{5}\r?\n.*\r?\n\[5\] Entry: \*{7}\r?\n", screens[12]);
                 // After the accepted change all three password entries are empty.
@@ -231,27 +239,21 @@
                 Assert.Equal(200, uploaded.Height);
                 // The install keeps a local copy of the user's picture.
                 Assert.StartsWith("User_Pic_", Stored(data, "Login_Cache_User_Picture_Path_Local"));
-            }
-            finally
-            {
-                server.Kill(true);
-            }
+            });
         }
 
         [Fact]
         public void Delete_Account_Asks_Then_Removes_It_On_The_Server_And_Wipes_The_Install()
         {
-            using var server = Device_Run.Start_Server(out string api);
-            try
+            With_Server(api =>
             {
                 Add_Account(api, "anna", "secret1", "anna@example.org");
                 string data = Device_Run.New_Data_Dir();
                 // Adds the child Mia, opens the user page and taps 9 (delete) twice: the first
                 // dialog is answered with 2, the second with 1.
-                var commands = Login_From_Main("anna", "secret1").Concat(new[] { "menu", "tap 7", "type 1 Mia", "date 2 2020-05-04", "tap 7",
-                    "menu", "tap 1", "tap 9", "tap 2", "tap 9", "tap 1", "wait 1", "menu", "tap 8" });
-                string output = Device_Run.Session(data, api, commands.ToArray());
-                string[] screens = output.Split("\n> ");
+                string output = Device_Run.Session(data, api, Login_From_Main("anna", "secret1", "menu", "tap 7", "type 1 Mia", "date 2 2020-05-04", "tap 7",
+                    "menu", "tap 1", "tap 9", "tap 2", "tap 9", "tap 1", "wait 1", "menu", "tap 8"));
+                string[] screens = Screens(output);
                 Assert.Contains("[2] Mia", screens[11]);
                 // Delete asks before acting.
                 Assert.Contains("-- dialog: Are you sure? --", screens[14]);
@@ -263,30 +265,25 @@
                 Assert.Equal("0", Stored(data, "User_ID"));
                 // The account is also gone on the server.
                 Assert.NotEqual("1", Login(api, "anna", "secret1")["Status"]);
-            }
-            finally
-            {
-                server.Kill(true);
-            }
+            });
         }
 
         [Fact]
         public void Sync_Children_And_Picture_Between_Two_Installs_Of_One_User()
         {
-            using var server = Device_Run.Start_Server(out string api);
-            try
+            With_Server(api =>
             {
                 Add_Account(api, "anna", "secret1", "anna@example.org");
                 string first = Device_Run.New_Data_Dir();
                 string second = Device_Run.New_Data_Dir();
                 // The first install adds Mia and sets a picture while logged in.
-                Device_Run.Session(first, api, Login_From_Main("anna", "secret1").Concat(new[] { "menu", "tap 7", "type 1 Mia", "date 2 2020-05-04", "tap 7",
-                    "menu", "tap 1", "tap 2", "tap 4", Wide_Picture(), "wait 2", "tap 3", "wait 3" }).ToArray());
+                Device_Run.Session(first, api, Login_From_Main("anna", "secret1", "menu", "tap 7", "type 1 Mia", "date 2 2020-05-04", "tap 7",
+                    "menu", "tap 1", "tap 2", "tap 4", Wide_Picture(), "wait 2", "tap 3", "wait 3"));
 
                 // The second install logs in as the same user and waits for the sync, then opens
                 // Mia from its children list and removes her with taps 8 and 1.
-                string other = Device_Run.Session(second, api, Login_From_Main("anna", "secret1").Concat(new[] { "wait 2", "menu", "tap 7", "tap 2", "tap 8", "tap 1", "wait 1", "menu" }).ToArray());
-                string[] screens = other.Split("\n> ");
+                string other = Device_Run.Session(second, api, Login_From_Main("anna", "secret1", "wait 2", "menu", "tap 7", "tap 2", "tap 8", "tap 1", "wait 1", "menu"));
+                string[] screens = Screens(other);
                 // The picture set on the first install is shown here as well.
                 Assert.Contains("[1] (picture 200x200)  anna  <fas-edit>", screens[8]);
                 // Mia is listed on the second install too.
@@ -297,11 +294,7 @@
                 string again = Device_Run.Session(first, api, "menu", "tap 7", "push data='{\"title\":\"\",\"message\":\"\",\"payload\":{\"Action\":\"SUC\"}}'", "wait 2");
                 // The child removed on the second install is gone on the first one after its sync.
                 Assert.DoesNotContain("Mia", Device_Run.Last_Screen(again));
-            }
-            finally
-            {
-                server.Kill(true);
-            }
+            });
         }
     }
 }
